When a changeset's external item entries file holds nothing but whitespace, such as a single newline left after clearing it, reading the entries fails as malformed JSON. Such a file should count as having no entries and give an empty list, so that a harmless leftover newline does not break the request.

The revision data goes into a MemoryStream, the stream is rewound, and whatever it holds goes straight to ExternalItemEntriesStorage.Deserialize. Nothing looks at the content in between. Whitespace on its own is not a JSON document, so a file someone has emptied in an editor that keeps a final newline reaches the parser with no value to parse. That most likely surfaces as a JsonException, although the file simply lists nothing. StorageController calls Read, so the failure probably ends up in a web request.

Take a file whose only byte is 0x0A. Today the deserializer receives that one byte and has no value to read. With the content checked first, the scan reaches the end without meeting anything else and the result is an empty list. For a file holding a newline followed by [], the scan stops at the bracket, the stream is rewound again, and the deserializer gets the same bytes from position zero as it does now. That second rewind matters: without it, parsing would start after the bracket and valid files would break.

I prefer inspecting the bytes to catching the parser's exception around Deserialize. A catch would also turn a truncated or mistyped file into an empty list and hide real damage. The revision's recorded size cannot settle it either, because a lone newline has a non-zero size. I accept only space, tab, carriage return and line feed, the whitespace JSON itself allows. Anything else, including a byte order mark or a non-breaking space, still goes to the deserializer and is treated as it is today.

A stream that ends up with no bytes at all also counts as blank under this scan, which fits the same meaning. Tests should pin down a lone newline, a mix of all four characters, valid JSON with leading whitespace that still yields its entries, and broken JSON after whitespace that still fails. The scan stops at the first significant byte, so ordinary files cost almost nothing extra.

@@ -76,12 +76,32 @@
             {
                 DataFromDB.WriteToStream(orgId, repId, node.RevInfo.Id, memoryStream, user);
 
-                // Writing leaves the position at the end; rewinding lets the deserializer read
-                // from the first byte.
+                // Writing leaves the position at the end, so rewind before scanning.
+                memoryStream.Seek(0, SeekOrigin.Begin);
+
+                // Whitespace alone is not valid JSON, so it counts as a file without entries.
+                if (HasOnlyWhitespace(memoryStream))
+                    return new List<ExternalItemEntry>(0);
+
+                // The scan moves the position; rewinding lets the deserializer read from the
+                // first byte.
                 memoryStream.Seek(0, SeekOrigin.Begin);
 
                 return ExternalItemEntriesStorage.Deserialize(memoryStream);
             }
+        }
+
+        // Checks only for the four whitespace characters that JSON allows.
+        static bool HasOnlyWhitespace(Stream stream)
+        {
+            int value;
+            while ((value = stream.ReadByte()) != -1)
+            {
+                if (value != ' ' && value != '\t' && value != '\r' && value != '\n')
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
